In the item voice settings, a stored script id that is not among the scripts offered for the item appears as "none". The user cannot tell that a script was ever assigned. Worse, choosing a script in any one of the three lists writes that "none" back over the stored id, so an unrelated choice silently destroys the assignment.

Such an id should stay selected and be visible with its number. Its row should be clearly marked, with a short explanation on hover, and the id should survive until the user picks something else for that row. Ids that are found, and a deliberate "none", should behave as today.

The trouble starts in Fill. It walks the scripts returned for the given types, adds an entry for each, and moves the selection only when f.js.id equals the stored id. If no script matches, nothing else happens, and the none entry of id 0 stays selected. The comment above the method says so openly: an id of 0 and an id not in the list look the same. One means that nobody chose a script, the other that a chosen script is not on offer here.

The display alone would be a small annoyance, but the change handler turns it into data loss. It reads all three combos back into voiceInId, voiceOutId and voiceInput, whichever combo the user touched, and then raises VoiceChanged. A row that merely failed to show its stored id therefore contributes 0. BarcodeProperty fills the three ids from its item before calling Init and subscribes to VoiceChanged, so it probably stores what it finds afterwards.

Take voiceInId 5, voiceOutId 0 and voiceInput 0, with a list that offers script 7 for input end but nothing with id 5 for input start. Today the first combo shows none after Init. The user picks 7 in the second combo, the handler runs, and the ids become 0, 7 and 0. With the new lines the first combo shows an entry for id 5 and stays on it, so the same choice yields 5, 7 and 0.

The narrowest repair would be to have the handler write back only the id of the combo that raised the event. That would stop the overwriting, but the row would still claim that nothing is set. The user could not even clear the stale id, because none is already selected and selecting it again is no change. The missing id has to be a real entry in the list, and once it is, the handler can go on reading all three together.

So Fill keeps track of whether the stored id has been found. It starts as found when the id is 0, since that is the none entry and needs nothing more. After the loop, if the id is still not found, one more JsEntry is appended with that id, a text made of the number and a short remark, and a missing flag. Items.Add returns the new index, which becomes the selection. Appending at the end leaves the none entry first and the scripts in the order they arrive.

The entry text helps, but it is easy to overlook among three similar rows, and it says little about what is wrong. I want the row's caption to carry a mark and both caption and combo to explain themselves on hover. The wording has to be careful: the script may have been deleted, or it may exist under a type that this item does not offer. Fill only knows that it is not in this list, so the message says that and no more.

To mark a row I need its label again after construction, along with the original caption so that the mark can be removed. At present the label is a local variable in the constructor loop. A small VoiceRow class holding caption, label and combo, collected in a list in that same loop, covers this without three more fields and without searching Controls. System.Windows.Forms already provides ToolTip for the hover text, and one instance can serve all the rows.

A single method, UpdateMarks, goes over the rows and sets both states, marked and plain. It derives everything from the current selection, so it never depends on what was shown before. That matters because Init can be called again with another item, and a mark left from the previous one would be wrong. It has to run at the end of Init, after all three lists are filled, and again in the handler once the user has chosen. It touches only label texts and hover texts, so it changes no selection.

In the handler I put the call before VoiceChanged is raised. A subscriber may well react by refreshing its own view or even by calling Init again, and it should find the control consistent when it does. The ids are assigned before that point exactly as they are now, so the order of assignment and notification that a caller relies on is kept.

When the user moves a row away from the missing entry, the mark goes, but the entry stays in the list until the next Init. I prefer that to removing it at once: someone who opens the list by mistake can go back to the old id, and changing Items from within a selection event invites trouble. Init itself raises no new notification, because the extra selection happens inside Fill, before isAutoSet is cleared, just like the selection of a script that is found.

The ToolTip is a component, not a child control, so it is not disposed along with the contents of Controls. The control therefore overrides Dispose and releases it there before calling the base method. The layout needs no attention: the bounds of the rows and the overall size stay as they are, because the mark is only appended to the caption text. Two comments do need correcting, the header's account of Init and the one above Fill, which would otherwise still promise that an unknown id shows none.

A test should set an id that no script has, call Init, and check that the combo selects an entry with that number and that the caption is marked. It should then change another combo and check that the first id is unchanged and that VoiceChanged is raised once. Choosing none in the marked row should give 0 and restore the caption. An id of 0 should add no extra entry, a matching id should select its script unmarked, and a second Init with valid ids should clear earlier marks.

@@ -2,8 +2,9 @@
  * Lets the user pick three voice scripts for an item: one for input start, one for input end and
  * one for input check. Before Init, the owner sets item and the three ids. Init fills each combo
  * from the script list, filtered by a general type and a type matching the item's class, and
- * selects the stored id. Choosing in any combo copies all three selections back into the public
- * ids and raises VoiceChanged.
+ * selects the stored id. A stored id that the list does not offer is kept as an entry of its own,
+ * and its row is marked with a sign and a tool tip. Choosing in any combo copies all three
+ * selections back into the public ids and raises VoiceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
         private PartnerComboBox outComboBox = new PartnerComboBox();
         private PartnerComboBox checkComboBox = new PartnerComboBox();
         private bool isAutoSet = false;
+        private List<VoiceRow> rows = new List<VoiceRow>();
+        // Explains the mark of a row. It is not a child control, so Dispose releases it.
+        private ToolTip missingTip = new ToolTip();
+
+        /// <summary>
+        /// One row of the control. The caption is kept apart from the label, whose text may carry
+        /// the mark as well.
+        /// </summary>
+        private class VoiceRow
+        {
+            public string caption;
+            public Label label;
+            public PartnerComboBox comboBox;
+        }
 
         private class JsEntry
         {
             public short id;
             public string text;
+            // True for a stored id that no script in the list has.
+            public bool missing;
             public override string ToString() { return text; }
         }
 
@@ -50,14 +67,17 @@
                 p.Item2.SelectedIndexChanged += Combo_Changed;
                 Controls.Add(l);
                 Controls.Add(p.Item2);
+                rows.Add(new VoiceRow() { caption = p.Item1, label = l, comboBox = p.Item2 });
                 y += 32;
             }
             Size = new Size(440, y + 8);
         }
 
         /// <summary>
-        /// Each list starts with a none entry of id 0, which stays selected unless a script's id
-        /// matches, so an id of 0 or one not in the list shows none. Each script shows its id and
+        /// Each list starts with a none entry of id 0, which stays selected unless another entry's
+        /// id matches. A stored id other than 0 that no script in the list has gets an entry of its
+        /// own at the end, so that it stays visible and is not lost when the ids are read back.
+        /// Each script shows its id and
         /// caption; for example, id 5 with caption X gives "5: X".
         /// </summary>
         private void Fill(ComboBox cb, short id, params JSTypeNoEnum[] types)
@@ -65,10 +85,20 @@
             cb.Items.Clear();
             cb.Items.Add(new JsEntry() { id = 0, text = "(なし)" });
             cb.SelectedIndex = 0;
+            // An id of 0 is the none entry, so there is nothing to look for.
+            bool found = id == 0;
             foreach (JSFile f in DataCenter.GetData().GetCurrentPartnerData().jsManager.GetJSFiles(types))
             {
                 int i = cb.Items.Add(new JsEntry() { id = (short)f.js.id, text = f.js.id + ": " + f.js.caption });
-                if (f.js.id == id) cb.SelectedIndex = i;
+                if (f.js.id == id)
+                {
+                    cb.SelectedIndex = i;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                cb.SelectedIndex = cb.Items.Add(new JsEntry() { id = id, text = id + ": (一覧にないスクリプト)", missing = true });
             }
         }
 
@@ -87,6 +117,7 @@
             Fill(inComboBox, voiceInId, JSTypeNoEnum.ItemInputStart, s);
             Fill(outComboBox, voiceOutId, JSTypeNoEnum.ItemInputEnd, e);
             Fill(checkComboBox, voiceInput, JSTypeNoEnum.ItemInputCheck, c);
+            UpdateMarks();
             isAutoSet = false;
         }
 
@@ -104,7 +135,31 @@
             voiceInId = Id(inComboBox);
             voiceOutId = Id(outComboBox);
             voiceInput = Id(checkComboBox);
+            UpdateMarks();
             if (VoiceChanged != null) VoiceChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks each row whose selected id is not offered by its list, and clears the mark of the
+        /// other rows.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            foreach (VoiceRow r in rows)
+            {
+                JsEntry j = r.comboBox.SelectedItem as JsEntry;
+                bool missing = j != null && j.missing;
+                string tip = missing ? "ID " + j.id + " のスクリプトは、この項目の一覧にありません。" : "";
+                r.label.Text = missing ? r.caption + " ※" : r.caption;
+                missingTip.SetToolTip(r.label, tip);
+                missingTip.SetToolTip(r.comboBox, tip);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) missingTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
